On the wizard's axis tab, a new manual label can only go to the end of the list, and the selection then jumps to the first label. Let Shift+click on Add place it above the selected label, and leave any newly added label selected, so ordering labels takes fewer clicks.

The Add handler builds a `ChartAxisItem` from the edit box and always calls `a.Items.Add(ai)`, so the label lands last whatever is selected in the list. It then rebuilds the list through `FillManualLabels`, and its own comment says the selection and the edit box move to the first label. Someone filling a gap in an ordered axis therefore has to find the new label again and move it up step by step.

I want a plain click to keep appending, because that suits typing labels in sequence, and changing the default position would surprise people. Shift+click is an opt-in second position that needs no new control on the tab. Above the selected label is the better choice than below it: above reaches every slot including the first, and the plain click already covers the end. One `Insert` with a computed index serves both cases, since inserting at `Items.Count` is an append.

Take the labels Jan and Mar, with Mar selected and Feb typed over the edit box text. Today Add gives Jan, Mar, Feb with Jan selected. With the new lines, Shift+click takes index 1 and gives Jan, Feb, Mar with Feb selected, while a plain click gives Jan, Mar, Feb, also with Feb selected. The selection change applies to both kinds of click, so the edit box shows the new label's text instead of the first label's.

The selected index has to be read before the list box is cleared, and the final selection has to be set after `FillManualLabels`, which picks index 0. With nothing selected, or an empty list, Shift+click falls back to appending. The value and text rules for empty or non-numeric input stay as they are. Tests should pin down plain click, Shift+click on the first and on a later label, and Shift+click with no selection, checking the order in `Items` and the selected index each time.

@@ -313,8 +313,9 @@
         }
 
         /// <summary>
-        /// Appends a label built from the edit box. Empty text gives value 0 and text "0". Text
+        /// Adds a label built from the edit box. Empty text gives value 0 and text "0". Text
         /// that is not numeric gives value 0 but keeps the typed text, which the list box shows.
+        /// A plain click puts the label at the end, Shift+click puts it above the selected label.
         /// </summary>
         private void mlb_Axis_ManualLabels_AddButton_Click(object sender, EventArgs e)
         {
@@ -324,11 +325,19 @@
             bool isNumber = Double.TryParse(tb_Axis_ManualLabel.Text, out d);
             ai.Value = isNumber ? (decimal)d : 0;
             ai.TextBlock.Text = string.IsNullOrEmpty(tb_Axis_ManualLabel.Text) ? "0" : tb_Axis_ManualLabel.Text;
-            a.Items.Add(ai);
+            // Read the selection before the list box is cleared. Without one, Shift+click adds at
+            // the end like a plain click.
+            int ndx = a.Items.Count;
+            bool insertAbove = (ModifierKeys & Keys.Shift) == Keys.Shift;
+            if (insertAbove && mlb_Axis_ManualLabels.ListBox.SelectedIndex != -1)
+            {
+                ndx = mlb_Axis_ManualLabels.ListBox.SelectedIndex;
+            }
+            a.Items.Insert(ndx, ai);
             mlb_Axis_ManualLabels.ListBox.Items.Clear();
-            // The new label goes at the end of Items, but the rebuild selects index 0, so the
-            // selection and the edit box move to the first label.
+            // The rebuild selects index 0, so the selection is moved to the new label afterwards.
             FillManualLabels(a.Items);
+            mlb_Axis_ManualLabels.ListBox.SelectedIndex = ndx;
         }
 
         /// <summary>
